The I/O overview carries a block tag textbox and a revision label in its information section, but both start hidden and the control offers hosts no way to show them. A screen that uses the overview on its own therefore cannot tell the user which block is displayed or which revision its parameters have. Hosts should be able to turn on the tag and the revision independently, in code or from the designer's property grid. Both must remain off by default so that existing screens look the same as they do now.

The information section already owns everything this needs. The class holds a UniversalLabel called labelDevRev and a StringTextbox called textboxBlockTag next to blockError and normalNotActualControl, and the summary on InitializeComponent says that the info controls resolve against sectionInfo and that the revision label and the tag textbox start hidden. Both fields are private, so a host holding the overview has no direct route to either. The two controls are built for every instance, yet a screen that wants them cannot ask for them.

Two places in the program create this control, the TBIO control and the measurements screen, and both call the parameterless constructor. That rules out making the choice a required constructor argument. An optional second constructor would compile, but it would fix the choice at construction and would not appear in the designer's property grid. Plain read-write properties suit a WinForms control better: the existing construction keeps working, and a host sets the option only if it wants it.

I want two switches rather than one. The tag sits in a textbox and the revision in a label, so the tag is probably editable while the revision is only displayed. A monitoring screen may well want the revision without offering a tag field, and another screen may want only the tag. A single combined switch would force those hosts to take both. Exposing the two child controls publicly would also solve it, but it would hand out every other setting on them as well, which is far more than the need.

Each property keeps its own bool field, showBlockTag or showRevision, and the setter stores the value and passes it to the control's Visible. Reading Visible back in the getter looks shorter but gives wrong answers: in WinForms a child's Visible reads false whenever one of its parents is not visible. If a host sets ShowBlockTag to true while the overview sits on a tab that is not showing, a getter based on Visible would return false, although the request has been made and takes effect once the tab appears. With the field, the getter returns true in that situation.

Concretely, a host that creates the overview today gets a hidden textbox and a hidden label, and there is no member it can set to change this. With the properties, an untouched instance has ShowBlockTag false and ShowRevision false, matching the hidden starting state. After ShowRevision is set to true, labelDevRev.Visible is assigned true while textboxBlockTag is left alone, so only the revision is requested. Setting ShowRevision back to false assigns false again, and the label is hidden as before.

The fields have no initializer, so they begin as false, which agrees with how the controls start. I mark both properties with DefaultValue(false) so that the designer does not write them into hosts that leave them alone, and with Category and Description so that they are understandable in the property grid. I spell the attributes with their full System.ComponentModel names and need no new import. The constructor creates the controls in InitializeComponent before any host can reach the properties, so the setters have no ordering problem to handle.

Two comments need to follow the behaviour. The one at the top of the file should say that the tag and revision are optional, and the InitializeComponent summary should point to the properties that show the two controls instead of ending at "start hidden". Elsewhere, I still have to check that no other code assigns Visible on these two controls, for instance the framework reacting to a path change, because such an assignment would override what the host asked for. I expect that this does not happen, but it is worth confirming in a running screen.

A test should pin the defaults first: a new overview returns false from both properties. It should then set each property alone and verify that the other still returns false, and set each one back to false. The most useful case places the overview on a parent that is not visible, sets ShowBlockTag to true and expects the getter to return true, then shows the parent and expects the textbox to appear. A look at the section with one, both and neither turned on would confirm that its height follows the visible controls.

@@ -7,6 +7,8 @@
  * rebuilds that subscription. The data manager's Initialize and every data-path change run
  * UpdateBoardObserver, Initialize then registers the observer with the manager, and Release
  * releases it. OnInitialize then sets the localized section captions and grid column titles.
+ * The block tag and the revision in the information section are optional; hosts turn them on
+ * through ShowBlockTag and ShowRevision.
  */
 using System.Drawing;
 using System.Text;
@@ -109,6 +111,12 @@
     private StringTextbox textboxBlockTag;
     private NormalNotActualControl normalNotActualControl;
     /// <summary>
+    /// These two hold what the host asked for. Visible cannot be read back instead, because it also
+    /// returns false while a parent control is hidden.
+    /// </summary>
+    private bool showBlockTag;
+    private bool showRevision;
+    /// <summary>
     /// Each grid sits in its own template container whose label is hidden, so the section header is
     /// the only caption.
     /// </summary>
@@ -181,6 +189,38 @@
     }
 
     /// <summary>
+    /// Shows the block tag textbox in the information section. Off by default.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Shows the block tag in the information section.")]
+    public bool ShowBlockTag
+    {
+      get { return showBlockTag; }
+      set
+      {
+        showBlockTag = value;
+        textboxBlockTag.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows the revision label in the information section. Off by default.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Shows the revision in the information section.")]
+    public bool ShowRevision
+    {
+      get { return showRevision; }
+      set
+      {
+        showRevision = value;
+        labelDevRev.Visible = value;
+      }
+    }
+
+    /// <summary>
     /// Disposes the designer components container only when called from Dispose() and the container
     /// exists, then lets the base class release the child controls.
     /// </summary>
@@ -200,7 +240,8 @@
     /// finished in the same order. The sections are added in reverse of their on-screen order,
     /// because WinForms docks the last added control first, so sectionInfo ends up at the top. The
     /// three grid sections share the root path "IOParameters" and the info controls resolve against
-    /// sectionInfo; the revision label and tag textbox start hidden.
+    /// sectionInfo; the revision label and tag textbox start hidden, and ShowRevision and
+    /// ShowBlockTag show them.
     /// </summary>
     private void InitializeComponent()
     {
